The two late-update hooks in the host's entry point each hand-roll the same "act once, the first time a condition holds" logic. Each has its own captured flag, its own early-return guard and its own flag assignment. Only the condition and the body differ. The wrapper around them is easy to get subtly wrong, for example by setting the flag after the work or by checking the condition after the flag. Any further hook would copy it a third time. I want this once-only behaviour written in one place, so each hook only states when it fires and what it does. Output and ordering must stay exactly as they are.

Today `Main` registers two handlers on `UnityPlayer.OnLateUpdate`. The first captures a local `inMainMenu`. It returns early when that flag is already set or when `GameHost.InMainMenu` is false. Otherwise it sets the flag, logs the menu summary, and, when `newGame` is not null, calls `GameHost.NewGame`. The second captures `began` and follows exactly the same steps with `GameHost.SessionBegan`, then logs `GameHost.DescribeSession()`. The guard, the flag and the assignment are pure scaffolding, and that scaffolding is duplicated with only the flag's name and the condition changed. A comment explaining it sits on only one of the two copies.

The cause is simply that the pattern was written inline at each use. Each copy needs a separately named boolean declared just above the `+=`. That spreads one idea across six or seven lines per hook and hides the two facts that matter: the condition and the action.

I will factor this into a small private static helper on `Program` that takes a `Func<bool>` for readiness and an `Action` for the work. Inside, it declares its own `done` flag and subscribes one lambda to `UnityPlayer.OnLateUpdate`. That lambda reproduces the existing guard in the same order: `done || !ready()`, then `done = true`, then `action()`. `Func` and `Action` come from `System`, which the file already imports. The lambda form `() => { ... }` is already used with `OnLateUpdate`, so the event's delegate type accepts it unchanged. Each call to the helper gets a fresh `done` local, which keeps the two hooks independent just as the two separate booleans do now.

The helper's shape follows from the code itself. One option is to have the handler unsubscribe itself after it fires, instead of keeping a flag. That would change when and how the event's invocation list is modified during a late update. I don't know how `UnityPlayer` raises the event, so I am keeping the flag, exactly as the current code does. Another option is a single combined handler that checks both conditions. That would couple the menu and session logic and change nothing about the duplication in spirit. Two calls to one helper keep the registration order and the separation intact.

Order of evaluation needs care, because it is the subtle part. In the present guard, `inMainMenu || !GameHost.InMainMenu` short-circuits, so after the first firing `GameHost.InMainMenu` is never read again. The helper's `done || !ready()` has the same property. The flag is set before the log line runs. If `Debug.Log` or `GameHost.NewGame` threw, the hook would still be marked done, as today. I keep `done = true` ahead of `action()` so that stays identical. The comment about "acting only once, on the first late update" moves to the helper, where it now describes the general rule rather than one hook.

Registration order also matters. The menu hook is added first and the session hook second, and I keep the two helper calls in that order. Calling `GameHost.NewGame` inside the first hook might make `GameHost.SessionBegan` true within the same late update. If so, the second handler, running after the first on that same event, would log the session description in that same frame. It does exactly that today, and because the order is preserved it still will.

For an example, take `--new-game` with no mode, so `newGame` is the empty string. Suppose `GameHost.InMainMenu` first becomes true on some late update. In the present code, the `inMainMenu` flag flips on that update, the "[host] main menu after …" line is printed, and `GameHost.NewGame(null)` is called. Every later update returns at the flag check. Under the new code the helper's `done` flips on that same update, the same string is printed, and the same `NewGame(null)` call happens, because the action body is the old body verbatim. With no `--new-game` at all, `newGame` is null. In both versions only the log line appears and `NewGame` is never called.

Nothing else in the method has to change. The argument parsing, the fixed-count and real-time loops, the summary line and `UnityPlayer.Quit()` stay as they are. The file header's description of two late-update hooks that each log once remains accurate. `Program` exposes only `Main`, and the new helper is private, so nothing outside this class could come to depend on it.

A test should pin down the helper's contract. Feed it a readiness function that returns false, false, true, true across four raised late updates. The action should run exactly once, and readiness should be queried three times, not four. At the program level, running the host with `--frames` set high enough to reach the menu should yield each "[host]" hook line exactly once, with the main-menu line before the session line.

@@ -42,28 +42,15 @@
 
         GameHost.Start(assets);
         Debug.Log($"[host] first scene: {string.Join(", ", Array.ConvertAll(UnityEngine.SceneManagement.SceneManager.GetActiveScene().GetRootGameObjects(), go => go.name))}");
-        bool inMainMenu = false;
-        UnityPlayer.OnLateUpdate += () =>
+        RunOnceWhen(() => GameHost.InMainMenu, () =>
         {
-            // The flag makes this hook act only once, on the first late update where the main menu
-            // is up.
-            if (inMainMenu || !GameHost.InMainMenu)
-                return;
-            inMainMenu = true;
             Debug.Log($"[host] main menu after {Time.frameCount} frames: data {string.Join(", ", Loader.data.Keys)}; CSV {string.Join(", ", Loader.csvData.Keys)}; "
                 + $"languages {string.Join(", ", Loader.languageNames.Values)} ({Global.Root.settings.twoLetterISOLanguageName}); screen mainmenu active; "
                 + $"music {(Services.MusicFX.transform.childCount > 0 ? Services.MusicFX.transform.GetChild(0).name : "none")}");
             if (newGame != null)
                 GameHost.NewGame(newGame.Length == 0 ? (GameMode?)null : EnumUtils.ToEnum<GameMode>(newGame));
-        };
-        bool began = false;
-        UnityPlayer.OnLateUpdate += () =>
-        {
-            if (began || !GameHost.SessionBegan)
-                return;
-            began = true;
-            Debug.Log("[host] " + GameHost.DescribeSession());
-        };
+        });
+        RunOnceWhen(() => GameHost.SessionBegan, () => Debug.Log("[host] " + GameHost.DescribeSession()));
         if (frames >= 0)
         {
             for (int i = 0; i < frames && !UnityPlayer.QuitRequested; i++)
@@ -93,4 +80,18 @@
         UnityPlayer.Quit();
         return 0;
     }
+
+    // Adds a late-update hook that runs action only once, on the first late update where ready
+    // returns true. The flag is set before action runs, and ready is not asked again after that.
+    static void RunOnceWhen(Func<bool> ready, Action action)
+    {
+        bool done = false;
+        UnityPlayer.OnLateUpdate += () =>
+        {
+            if (done || !ready())
+                return;
+            done = true;
+            action();
+        };
+    }
 }
